A camera overlay can only get its zone polygons once, when it is first built. If the stored zones for a view change, the only option is to throw the whole overlay away and build a new canvas with new Home and Back buttons, which means swapping the element out of the view as well. I want to be able to swap an existing overlay's zones for a new set in place. The replacement zones should be clickable like the others, sized to the canvas as it is now, and shown or hidden to match the rest of the overlay. They should also stay drawn beneath the two buttons.

Right now `Initialize` does everything in one pass. It creates `ContainerCanvas` and subscribes `ContainerCanvas_SizeChanged`. Then it builds one `CustomPolygon` per `CustomPolygonData`, wires `customPolygonMouseDown` to each one, adds each to both the canvas children and `Polygons`, and finally appends the Home and Back buttons. The `viewPositionData` and the mouse handler are only parameters. Once `Initialize` returns, nothing in the class remembers them, so there is no way to create another polygon that behaves like the first batch.

The plugin keeps one `OverlayItems` per `ViewPositionData` in a concurrent dictionary. It calls `Initialize` once with the polygon list and later only calls `SetItemsVisibility`. So an overlay is effectively frozen to the zone data it had at creation. Calling `Initialize` a second time is not a way out. It would build a fresh canvas that the view is not showing, and it would append to `Polygons`, so the list would keep the old polygons too.

I will add a public method that takes a new sequence of `CustomPolygonData` and replaces the polygons on the existing canvas. To do that, the class has to remember the two things each polygon needs. I will store `viewPositionData` and `customPolygonMouseDown` in private fields at the top of `Initialize`. The construction steps (create, wire `MouseDown`, put on the canvas, record in `Polygons`) move into one private helper, so the first batch and any later batch are built the same way.

Ordering on the canvas matters. In `Initialize` the polygons are added before the buttons, so the buttons come later in `Children` and draw on top. A replacement that simply calls `Add` would put the new polygons after the buttons and could cover them. So the helper takes an insertion index. In `Initialize` I pass `ContainerCanvas.Children.Count`, which at that point equals appending, so the first build behaves exactly as today. In the replacement, all old polygons are removed first, which leaves only the two buttons. New polygons are then inserted from index 0 upward, so they land ahead of the buttons in their original order.

Removing old polygons also means unhooking `MouseDown` from each one. That way a discarded polygon does not keep a reference to the plugin's handler. After that, `Polygons` is cleared. A null sequence is treated the way `Initialize` treats it: the overlay ends up with just the buttons.

Scale is the next gap. Polygons only get their transform inside `ContainerCanvas_SizeChanged`, which divides `RenderSize` by `Utils.Constants.AbsoluteWidth` and `AbsoluteHeight`. When polygons are swapped on a canvas that has already been laid out, the canvas size does not change, so that event never fires for the new polygons. They would keep whatever default transform `CustomPolygon` gives them until the window is next resized. I will move the loop into a private method that the event handler calls, and call it once more at the end of the replacement.

I considered guarding that call against a zero-sized canvas. I decided against it, because the resize handler has no such guard and I want both paths to compute the same thing. Before the first layout pass, the polygons get a scale of 0. That is harmless, since nothing is rendered yet, and the first layout raises `SizeChanged`, which rescales them properly.

Here is an example. Suppose the canvas is 960 by 540 and the zones are replaced. Today there is no way to do this at all. If polygons were added by hand to `Polygons` and the canvas, they would sit in the 1920-wide reference frame (probably unscaled) until a resize. With the new method, each new polygon gets `SetRenderTransform(960 / 1920, 540 / 1080)`, which is 0.5 on both axes, straight away. That matches the comment's example for the resize path.

Visibility needs the same care. `SetItemsVisibility` pushes a `Visibility` onto every polygon in `Polygons`, and the plugin calls it whenever its state or history changes. New polygons would otherwise appear with their default visibility, even when the overlay is hidden. So `SetItemsVisibility` will also record the polygon visibility in a nullable field. The replacement applies that value to each new polygon only if it has been set. Before the first `SetItemsVisibility` call, nothing is forced, which is the same as today's first build. If the plugin last passed `Visibility.Hidden` and the zones are then replaced with three new ones, all three come up hidden. Today they would show up over a hidden overlay. The recorded value is the polygon visibility, not the button visibility. The `isHistoryEmpty` rule only affects the buttons, and the replacement leaves the buttons alone.

The existing call sites are unaffected. `Initialize` keeps its signature, produces the same children in the same order, and still applies no transform until `SizeChanged`. `SetItemsVisibility` sets the same properties as before, and enumeration still yields only the canvas. The new method depends on fields set in `Initialize`, so it must run after `Initialize` just as `SetItemsVisibility` must. I will state that in the header comment, which currently names only `SetItemsVisibility`. I will also move the scale-factor comment along with the loop it explains.

A test should check several things. After a replacement, `Polygons` holds exactly the new items, and the canvas children are the new polygons followed by Back-button-independent ordering of Home then Back at the end. Clicking a new polygon reaches the original handler, while a removed polygon no longer does. On a laid-out canvas, the new polygons carry the current scale. After `SetItemsVisibility(Visibility.Hidden, …)`, a replacement yields hidden polygons. A null sequence leaves only the two buttons.

@@ -3,7 +3,8 @@
  * stored zone, plus Home and Back buttons. Initialize must run before SetItemsVisibility, since
  * that method uses the buttons Initialize creates. Polygon coordinates are kept in a fixed
  * reference frame and rescaled whenever the canvas changes size. Enumerating the object yields
- * only the canvas, so callers add a single element to the view.
+ * only the canvas, so callers add a single element to the view. ReplacePolygons swaps the zone
+ * polygons for new data on the same canvas; like SetItemsVisibility it needs Initialize first.
  */
 using SuspectTracking.Models;
 using System.Collections;
@@ -29,9 +30,19 @@
 
         public CustomButton BackButton { get; set; }
 
+        private ViewPositionData viewPositionData;
+
+        private MouseButtonEventHandler customPolygonMouseDown;
+
+        // Visibility last given to the polygons by SetItemsVisibility; null until that method runs.
+        private Visibility? polygonVisibility;
+
         public void Initialize(ViewPositionData viewPositionData, IEnumerable<CustomPolygonData> polygonData, MouseButtonEventHandler customPolygonMouseDown, 
             RoutedEventHandler homeButtonClick, RoutedEventHandler backButtonClick)
         {
+            this.viewPositionData = viewPositionData;
+            this.customPolygonMouseDown = customPolygonMouseDown;
+
             ContainerCanvas = new Canvas
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -47,11 +58,7 @@
             {
                 foreach (var data in polygonData)
                 {
-                    var polygon = new CustomPolygon(data, viewPositionData);
-                    polygon.MouseDown += customPolygonMouseDown;
-
-                    ContainerCanvas.Children.Add(polygon);
-                    Polygons.Add(polygon);
+                    AddPolygon(data, ContainerCanvas.Children.Count);
                 }
             }
 
@@ -72,8 +79,49 @@
             ContainerCanvas.Children.Add(BackButton);
         }
 
+        public void ReplacePolygons(IEnumerable<CustomPolygonData> polygonData)
+        {
+            foreach (var polygon in Polygons)
+            {
+                polygon.MouseDown -= customPolygonMouseDown;
+                ContainerCanvas.Children.Remove(polygon);
+            }
+            Polygons.Clear();
+
+            // Null zone data leaves the canvas holding only the two buttons.
+            if (polygonData == null)
+            {
+                return;
+            }
+
+            // Only the buttons remain, so inserting from index 0 keeps the buttons drawn on top.
+            int index = 0;
+            foreach (var data in polygonData)
+            {
+                var polygon = AddPolygon(data, index++);
+                if (polygonVisibility.HasValue)
+                {
+                    polygon.Visibility = polygonVisibility.Value;
+                }
+            }
+
+            // The canvas raises no SizeChanged for the new polygons, so they take the current scale now.
+            ApplyScale();
+        }
+
+        private CustomPolygon AddPolygon(CustomPolygonData data, int index)
+        {
+            var polygon = new CustomPolygon(data, viewPositionData);
+            polygon.MouseDown += customPolygonMouseDown;
+
+            ContainerCanvas.Children.Insert(index, polygon);
+            Polygons.Add(polygon);
+            return polygon;
+        }
+
         public void SetItemsVisibility(Visibility visibility, bool isHistoryEmpty)
         {
+            polygonVisibility = visibility;
             Polygons.ForEach(cp => cp.Visibility = visibility);
 
             Visibility buttonVisibility = visibility;
@@ -88,6 +136,11 @@
         }
 
         private void ContainerCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyScale();
+        }
+
+        private void ApplyScale()
         {
             // Each scale factor is canvas size over reference size, so a 960 by 540 canvas gives
             // 960 / 1920 = 0.5 on both axes. The buttons are not rescaled.
